Pausing a sound cuts it off instantly and resuming brings it back at full level, while stopping can already take a fade time. For music and ambience under a pause menu this is jarring. Let Pause take an optional fade duration in seconds, so the sound fades out before it is held and fades back in on resume. It has to work while the game's time scale is zero, leave the user's volume setting alone, respect group volume changes, and behave sensibly when reversed or stopped midway. IsPaused should report true as soon as pausing is requested. Plain Pause calls must behave as before.

Pause today is a pure switch. Once the source exists and the stream is busy, it compares paused with the requested value, stores it, and calls src.Pause() or src.UnPause() directly. There is no ramp on either side, so a loud loop is chopped in the middle of its waveform and comes back at the same level. Stop already has a form with fade_duration that falls back to the abrupt one when the value is zero or less, so a second form of Pause with the same convention is the natural shape.

The first question is what the fade should move. Writing src.volume directly from a new coroutine would collide with two other writers: the volume setter, which writes the group multiplier times the value, and OnGroupVolume, which writes volume_self times the group volume. Either one would throw the sound back to full level in the middle of a fade. Moving volume_self instead would avoid the collision but lose the level the caller asked for, and a resume would then have to remember it somewhere.

So I keep a separate factor, pause_level, which is 1 in normal playback, and multiply it into both writers. The setter's two branches move into one helper, ApplyVolume, which keeps the check for a missing container. With the factor at 1 both results equal today's, and any volume change made during a fade lands at the right point of the ramp.

Take a stream with user volume 0.8 in a group whose multiplier is 0.5, so src.volume is 0.4. Under the present code Pause(true) holds the source at once with src.volume still 0.4. With a two second fade, one second in, pause_level is about 0.5 and src.volume about 0.2, while volume_self is still 0.8. If the group goes to 1 at that moment, OnGroupVolume gives about 0.4, where the present formula would jump to 0.8.

The clock matters here. A pause menu commonly sets Time.timeScale to zero in the same frame, and Time.deltaTime is then zero, so a fade on scaled time would never finish and the sound would play on behind the menu. The pause fade therefore always uses Time.unscaledDeltaTime. I considered reusing SmoothVolumeAction, since it takes a duration, a target and a callback, but it serves the stop fade and probably works on the source volume as a whole, which is the collision described above. A small coroutine of its own is clearer.

The paused flag is set when the call is made, not when the fade ends. IsPaused returns that field, so it reports true while the tail is still audible. I prefer that because the flag then expresses what the caller asked for, and a toggle pressed twice quickly reverses properly. PlayingSound passes this flag on through its own check, so its users see the same timing. The comment on IsPaused has to say so.

Reversal needs care. If a fade-out has reached 0.4 and the caller resumes, the new ramp should climb from 0.4 and not restart from silence. If the source was fully paused, whether abruptly or after a fade, a faded resume should begin at zero. The presence of a running pause_fade_action tells the two cases apart. The level moves at one full range per fade_duration, so a reversed fade takes only its share of the time: with two seconds requested, going from 0.4 to 1 takes about 1.2 seconds.

The condition that ignores repeated calls must loosen slightly. With paused already true during a fade-out, a plain Pause(true) would be dropped by the present comparison, although the caller now wants silence immediately. I let the call through when a pause fade is running, so the latest request wins. Without a running fade, a repeated call is ignored exactly as now.

Plain calls must not gain side effects. The one-argument form forwards a duration of zero, so it calls src.Pause() or src.UnPause() directly. On an abrupt resume the level goes back to 1, but the helper returns early when the level is unchanged, so a stream that never used a fade does not get its src.volume rewritten. The call stream.Pause(paused) in PlayingSound still binds to the one-argument form.

Stopping with a fade while a pause fade runs would leave two coroutines writing the same source, and a resume ramp could fight the way down. Stop with a duration therefore ends the pause fade first and starts from whatever level the source has. I also mark that a stop fade is under way: a faded Pause during that time falls back to the abrupt call, and level changes do not touch src.volume. The mark is set before the coroutine starts, because the fade may finish inside the start call if the source is already silent, and the abrupt Stop then has to be able to clear it.

The abrupt Stop has to end a running pause fade as well, otherwise a later step would pause a stopped or reused source. After src.Stop() I bring the level back to 1, which also restores src.volume if the sound was stopped while faded down, so a caller's own AudioSource is not left quiet by a pause. All this happens before the stop handlers are raised, so a handler that starts a new sound finds clean state. Play resets the same fields next to paused and mute_self, before handler.volume is applied, in case a stream is started again without a stop.

A clip can run out while it is fading to a pause. I do not shorten the fade to the time left. The source is still playing, so such a sound should simply end as it normally would, and the cleanup in Stop removes the fade. For sequences it still has to be checked how AudioSequenceStream treats the short window in which paused is true but the source is still running; the end state is the same as with an abrupt pause.

The coroutine takes its first step and then always yields before it can finish. That matters because the handle is assigned after the start call returns; a fade that ended synchronously would clear the field first and then have a dead handle written over it, and later repeated calls would look as if a fade were still running. It also checks src after each wait, so a source destroyed during the fade ends the loop quietly.

Tests should pin the plain calls first: the source pauses in the same frame and src.volume does not move. Then, with Time.timeScale at zero, a faded pause should reach src.volume 0, hold the source, and leave volume at its earlier value. Further cases are a resume halfway through that climbs from the current level, a group volume change in the middle of a fade, a plain Pause(true) that cuts a fade short, and a faded stop during a resume fade that only goes down. A new Play after a stop in the faded state must start at full level.

@@ -35,6 +35,14 @@
 		internal AudioSequenceStream sequence_playing;
 		/// volume service func on start and on stop
 		Coroutine smooth_voume_change_action;
+		/// running fade of the Pause call
+		Coroutine pause_fade_action;
+		/// volume multiplier of the pause fade, 1 in normal playback
+		///
+		/// kept apart from volume_self, so the fade never changes the user volume
+		float pause_level = 1f;
+		/// set while the sound is fading out to its stop
+		bool stop_fading;
 	
 		public event Action OnComplete;
 		public event Action OnStop
@@ -81,6 +89,10 @@
 			busy = true;
 			paused = false;
 			mute_self = false;
+			// A fade left from an earlier play must not reach the new sound.
+			KillPauseFade();
+			pause_level = 1f;
+			stop_fading = false;
 			// Goes through the setter so src.volume picks up the group multiplier; volume_self
 			// keeps the unscaled value.
 			volume = handler.volume;
@@ -147,10 +159,7 @@
 			set
 			{
 				volume_self = value;
-				if(container == null)
-					src.volume = value;
-				else
-					src.volume = container.VolumeMultiplierForStreams() * value;
+				ApplyVolume();
 			}
 		}
 		
@@ -256,6 +265,9 @@
 			{ return busy; }
 
 		/// true if sound is paused
+		///
+		/// with a fade it changes right on the Pause call,
+		/// so it is already true while the sound is still fading out
 		public bool IsPaused()
 			{ return paused; }
 		
@@ -298,7 +310,14 @@
 			if(fade_duration <= 0)
 				Stop();
 			else
+			{
+				// Only one fade may write the source volume; the stop fade goes on from the
+				// level the pause fade has reached.
+				KillPauseFade();
+				// Set before the start, because a silent source may be stopped inside of it.
+				stop_fading = true;
 				smooth_voume_change_action = CoroutineHandler.Start(SmoothVolumeAction(fade_duration, 0, Stop));
+			}
 		}
 
 		/// abrupt end of sound playback
@@ -336,6 +355,12 @@
 				else
 					LogMessage("Stop is called on null AudioSource");
 
+				KillPauseFade();
+				stop_fading = false;
+				// The source is silent by now, so the level can return without being heard.
+				if(src)
+					SetPauseLevel(1f);
+
 				// Raised after busy is cleared, so handlers see the stream as stopped.
 				// InvokeAndClear drops the handlers so each is called once.
 				if(stop_event != null)
@@ -346,17 +371,44 @@
 		/// temporary block sound playback
 		public void Pause(bool pause)
 		{
+			Pause(pause, 0);
+		}
+
+		/// temporary block sound playback with optional fade [sec]
+		///
+		/// Pausing fades the sound out before it is held, resuming fades it back in.
+		/// A call during a running fade replaces it and goes on from the current level.
+		/// The fade runs in unscaled time and does not change the user volume.
+		public void Pause(bool pause, float fade_duration)
+		{
 			if(!src)
 				LogMessage("Pause is called on null AudioSource", true);
 			else if(!busy)
 				LogMessage("Pause is called on non-playing AudioStream", true);
-			else if(paused != pause)
-			{
+			else if(paused != pause || pause_fade_action != null)
+			{
+				bool interrupted = pause_fade_action != null;
+				// A sound that is fading out to its stop keeps that fade.
+				bool use_fade = fade_duration > 0 && !stop_fading;
+
+				KillPauseFade();
 				paused = pause;
-				if(pause)
+
+				if(!pause)
+				{
+					// The level is set before UnPause, so no loud start slips through. An
+					// interrupted fade out is still audible and continues from its level.
+					if(!use_fade)
+						SetPauseLevel(1f);
+					else if(!interrupted)
+						SetPauseLevel(0f);
+					src.UnPause();
+				}
+				else if(!use_fade)
 					src.Pause();
-				else
-					src.UnPause();
+
+				if(use_fade)
+					pause_fade_action = CoroutineHandler.Start(PauseFadeAction(pause, fade_duration));
 			}
 		}
 
@@ -427,7 +479,52 @@
 		/// internal service method
 		internal void OnGroupVolume(float volume)
 		{
-			src.volume = volume_self * volume;
+			src.volume = volume_self * volume * pause_level;
+		}
+
+		/// writes user volume, group multiplier and pause fade to the source
+		void ApplyVolume()
+		{
+			float result = volume_self * pause_level;
+			if(container != null)
+				result *= container.VolumeMultiplierForStreams();
+			src.volume = result;
+		}
+
+		void SetPauseLevel(float level)
+		{
+			// Streams that never fade on pause do not get their source volume rewritten.
+			if(pause_level == level)
+				return;
+			pause_level = level;
+			// The stop fade owns the source volume until the end.
+			if(!stop_fading)
+				ApplyVolume();
+		}
+
+		void KillPauseFade()
+		{
+			CoroutineHandler.Stop(pause_fade_action);
+			pause_fade_action = null;
+		}
+
+		IEnumerator PauseFadeAction(bool pause, float duration)
+		{
+			float target = pause ? 0f : 1f;
+
+			// Always yields at least once, so the end is never reached before
+			// pause_fade_action is assigned.
+			do
+			{
+				// Unscaled, because the game is often paused by a zero time scale.
+				SetPauseLevel(Mathf.MoveTowards(pause_level, target, Time.unscaledDeltaTime / duration));
+				yield return null;
+			}
+			while(src && pause_level != target);
+
+			pause_fade_action = null;
+			if(pause && src)
+				src.Pause();
 		}
 		
 		IEnumerator SmoothVolumeAction(float duration, float target, Action callback)
